The height estimate for the web view cell is hard to follow. The same counting expression is written out twice, its results sit in locals called `height` and `length` although they hold marker counts, and the weights 1.25, 25 and 90 are bare numbers. Please tidy this so the estimate can be read and tuned safely. Every input must still give exactly the same height.

The estimate in `SetHeight` has three parts: characters, `<li>` markers and `&nbsp;` markers, each with its own weight. Today both marker counts come from the same split-and-subtract-one expression, written out twice with only the marker changed. The results go into locals named `height` and `length`, and neither name fits: one is the number of list items, the other the number of non-breaking spaces. The final line then puts `input.Length` and a local `length` in one sum, with entirely different meanings. The comments above have to explain what the names should have said, and one of them repeats the formula with its numbers, so tuning a weight means changing it in two spots.

I want the sum itself to say what it does. The counting moves into one small private static helper that takes the text and the marker, and the three weights become private constants beside `heightForWebView`. The misleading locals then disappear, because each term can be written as a count times a named weight. The comment explaining the split belongs with the helper, while the worked total of 265 stays beside the formula, where it is still correct.

I considered counting with a regular expression or an `IndexOf` loop, but the split already gives the right answer and keeping it makes equivalence obvious. It is an exact, case-sensitive match, so `<LI>` or an `<li>` tag with attributes goes uncounted now and still will. Changing that would alter heights, which is not the aim. I also keep 25 and 90 as `int` and 1.25 as `double`, so the arithmetic uses the same types in the same order as today.

Two inputs show that nothing moves. For `a<li>b<li>c`, which has 11 characters, the present lines count 2 list items and no `&nbsp;`, giving 13.75 + 50 + 0 = 63.75; the new expression multiplies the same counts by the same weights and also gives 63.75. For `x&nbsp;y`, with 8 characters and one `&nbsp;`, both give 10 + 0 + 90 = 100. An empty string splits into one piece for either marker, so both counts are 0 and the height is 0 either way.

The check that `heightForWebView` is not yet positive stays as it is. The only shift is that counting now happens inside that check, so it is skipped when a height already exists; the counts have no side effects, so the result is unaffected. The helper expects non-null text, which the early return just above the calculation probably ensures, as it does for the splits today. The constants and helper are private, so `GetWebCell` and the type check in the template selector are untouched. A test should pin `HeightForWebView` for the two inputs above and for one mixing both markers, so that a swapped weight or marker is caught.

@@ -21,6 +21,11 @@
         private string _input;
         public const string DefaultStyleRules = "div.DataBody { padding: 0px; margin: 0; height: auto; border-width: 5} ";
         private Double heightForWebView;
+
+        // Weights of the height estimate made in SetHeight.
+        private const double HeightPerCharacter = 1.25;
+        private const int HeightPerListItem = 25;
+        private const int HeightPerNonBreakingSpace = 90;
 
         #region Constructor
 
@@ -58,18 +63,21 @@
                 return;
             }
 
-            // Counts by splitting: a string with n "<li>" markers splits into n + 1 pieces, so
-            // "a<li>b<li>c" gives 2 list items; the "&nbsp;" count on the next line works the same
-            // way.
-            var height = input.Split(new string[] { "<li>" }, StringSplitOptions.None).Length - 1;
-            var length = input.Split(new string[] { "&nbsp;" }, StringSplitOptions.None).Length - 1;
-            // The estimate is set only while no positive height exists: length × 1.25 + 25 per
-            // list item + 90 per "&nbsp;". For 100 chars, 2 items, 1 nbsp that is 125 + 50 + 90 =
-            // 265.
+            // The estimate is set only while no positive height exists. For 100 chars, 2 items,
+            // 1 nbsp that is 125 + 50 + 90 = 265.
             if (heightForWebView <= 0)
             {
-                heightForWebView = (input.Length * 1.25) + (height * 25) + length * 90;
+                heightForWebView = (input.Length * HeightPerCharacter)
+                    + (CountOccurrences(input, "<li>") * HeightPerListItem)
+                    + (CountOccurrences(input, "&nbsp;") * HeightPerNonBreakingSpace);
             }
+        }
+
+        // Counts by splitting: a string with n markers splits into n + 1 pieces, so
+        // "a<li>b<li>c" gives 2 for the marker "<li>".
+        private static int CountOccurrences(string text, string marker)
+        {
+            return text.Split(new string[] { marker }, StringSplitOptions.None).Length - 1;
         }
 
 
